The connector tests check only one direction of each JSON shape. The pay body and the status-check request are pinned as written strings, and the status-check reply is pinned only as read values. Nothing shows that what the connector writes can be read back to an equal value, or that a value read back writes out the same text again. There is also no case where the card-data and fiscal-data flags are actually set. Tests should cover the round trip for orders, including an empty one, for status-check requests and for the shared reply. They should also pin the request body with both flags on.

Each test in this class gets a fresh `TestConnector`, which exposes `Pay`, `Write` and `Read<T>`. The JSON tests look in one direction only. `PayBodyHoldsOrderDataAndItems` and `NullsAreLeftOutAndReadingIsCaseSensitive` compare the output of `Pay` with literal strings. `CheckPaymentRequestUsesWireNamesAndAsksForNoExtraData` compares the output of `Write`. `CheckPaymentReplyFillsPaymentAndItsParts` only reads. No test feeds written text back through `Read<T>`. So a model whose property names write correctly but fail to bind on the way in would pass the whole class.

Reading is case-sensitive, as the capital-S `Status` case shows, and `Pay` writes `Amount`, `OrderId`, `Recurrentable` and `Data` exactly as declared. A round trip is therefore a real check and not a formality. It confirms that the names the serializer emits are the same names it binds to. Nothing here shows whether `OrderInfo` is ever read back in production. The status-check shapes, though, are plainly the ones that cross the wire in both directions.

There is also a plain gap. The only request test leaves `requestCardData` and `requestFiscalData` at false, so the body a caller sends when it wants card or fiscal data is never pinned. The existing test already fixes the property order. The expected body with both flags set is the same string with `true` in place of `false`: {"orderId":"42","marketPlace":"point-1","requestCardData":true,"requestFiscalData":true}.

I considered making round-trip checks by comparing every field of the read object with the original. That ties the tests to the numeric types of `Amount` and `amount`, which I would rather not depend on. A better comparison is on text: read the written body, write it again through the same entry point, and expect the identical string. This works whatever the numeric types are, and it reuses the naming and null handling that the existing string tests already pin. I still assert a few values by hand, such as `OrderId`, the two boolean flags and the item text. A stable string alone would not catch a property that is silently skipped in both directions.

For the order, I build one with `Recurrentable` and `hold` set to true, so the flags are not at their defaults. The body keeps the same item entered twice. On the way out both entries serialize in full, as the existing comment says. On the way in the serializer has no reference tracking (the pinned output has no `$id` markers), so I expect two distinct objects with equal content. That means a count of two, `Assert.NotSame` between them, and "Tea" in the second. I do not want to assume that `items` is a concrete list with an indexer or a `Count`. I materialize it with `ToList()`, which needs `using System.Linq` at the top. Writing the read order again through `Pay` must reproduce the body exactly.

For the reply, I read `Reply`, write the result with `Write`, then read and write once more, and expect the two written strings to match. I also check that the written text contains "amount":"150.50" and "code":"-17". The first shows that the receipt amount survives as a JSON string and is not turned into a number on the way out. The second shows that the provider code, which `ProviderCodeReadsAsNegativeStatus` parses separately, stays a string in the model. I compare the first write with the second and not with `Reply` itself. `Reply` contains line breaks and whitespace, and a written response may also carry non-null defaults that `Reply` never set.

The empty order is an edge case worth pinning. Today {"Amount":0,"Recurrentable":false} is what a default `OrderInfo` writes. Reading that text back must leave `OrderId` and `Data` null, and writing it again must give the same two properties. Missing properties must not be filled with empty objects that would then appear in the body. Under the present code none of this is checked.

None of the existing assertions change. Every new check goes into a new `[Fact]` next to the test it extends. The pay round trip follows the pay body test, the flagged request follows the plain request, the reply round trip follows the reply read test, and the empty-order round trip comes just before the enum range test. The only edit outside these tests is the added `System.Linq` import. The class-level comment about per-test configuration stays true, because none of the new tests touch `_configuration` and the one that builds a request takes `marketPlace` from `_connector.Settings.SalePointId`, as the existing request test does.

These tests pin agreement between the writer and the reader for each model the connector handles here. If someone later renames a field or attaches a naming policy to only one side of the serializer, the text comparisons fail. They fail even where the hand-picked value checks might not reach the renamed member. The flagged-request string also fixes what a caller asking for extra data actually sends.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ET.AcquiringConnector.Enums;
 using ET.AcquiringConnector.Models;
 using ET.AcquiringConnector.Settings;
@@ -76,11 +77,53 @@
         }
 
         [Fact]
+        public void PayBodyReadsBackIntoAnEqualOrder()
+        {
+            var item = new OrderItem { text = "Tea", amount = 5 };
+            var order = new OrderInfo
+            {
+                Amount = 10, OrderId = "42", Recurrentable = true,
+                Data = new OrderData { hold = true, fdReceipt = new FiscalDataReceipt { items = new List<OrderItem> { item, item } } }
+            };
+            var body = _connector.Pay(order);
+
+            var back = _connector.Read<OrderInfo>(body);
+
+            Assert.Equal("42", back.OrderId);
+            Assert.True(back.Recurrentable);
+            Assert.True(back.Data.hold);
+            // The two entries that were one object on the way out come back as two separate
+            // items with the same content.
+            var items = back.Data.fdReceipt.items.ToList();
+            Assert.Equal(2, items.Count);
+            Assert.NotSame(items[0], items[1]);
+            Assert.Equal("Tea", items[1].text);
+            // Writing the read order again gives the same body.
+            Assert.Equal(body, _connector.Pay(back));
+        }
+
+        [Fact]
         public void CheckPaymentRequestUsesWireNamesAndAsksForNoExtraData()
         {
             // Boolean flags left at their default false are still written.
             Assert.Equal(@"{""orderId"":""42"",""marketPlace"":""point-1"",""requestCardData"":false,""requestFiscalData"":false}",
                 _connector.Write(new CheckPaymentRequest { orderId = "42", marketPlace = _connector.Settings.SalePointId }));
+        }
+
+        [Fact]
+        public void CheckPaymentRequestWritesRequestedExtraDataAndReadsBack()
+        {
+            var request = new CheckPaymentRequest
+            {
+                orderId = "42", marketPlace = _connector.Settings.SalePointId, requestCardData = true, requestFiscalData = true
+            };
+            var body = _connector.Write(request);
+
+            Assert.Equal(@"{""orderId"":""42"",""marketPlace"":""point-1"",""requestCardData"":true,""requestFiscalData"":true}", body);
+            var back = _connector.Read<CheckPaymentRequest>(body);
+            Assert.True(back.requestCardData);
+            Assert.True(back.requestFiscalData);
+            Assert.Equal(body, _connector.Write(back));
         }
 
         [Fact]
@@ -94,6 +137,17 @@
             // turned into a number.
             Assert.Equal("150.50", Assert.Single(payment.receipts).amount);
             Assert.Equal("4111", payment.paymentParams.card);
+        }
+
+        [Fact]
+        public void CheckPaymentReplyWritesBackStably()
+        {
+            var written = _connector.Write(_connector.Read<CheckPaymentResponse>(Reply));
+
+            // The string receipt amount and the provider code stay strings when written again.
+            Assert.Contains(@"""amount"":""150.50""", written);
+            Assert.Contains(@"""code"":""-17""", written);
+            Assert.Equal(written, _connector.Write(_connector.Read<CheckPaymentResponse>(written)));
         }
 
         [Fact]
@@ -123,6 +177,18 @@
         }
 
         [Fact]
+        public void DefaultOrderReadsBackWithNullsStillLeftOut()
+        {
+            const string body = @"{""Amount"":0,""Recurrentable"":false}";
+
+            var back = _connector.Read<OrderInfo>(body);
+
+            Assert.Null(back.OrderId);
+            Assert.Null(back.Data);
+            Assert.Equal(body, _connector.Pay(back));
+        }
+
+        [Fact]
         public void CodesFromMinusSixToMinusThirteenHaveNoName()
         {
             // Runs from -14 through -5. Only the two ends should be defined members, and the eight
